When a street line ends with its repetition suffix, as in "12 bis", the suffix is lost: the extension comes back empty and "bis" is returned as the street. Single-letter suffixes such as "12 B rue X", and the rarer words quinquies, sexies and septies, also stay in the street text. Callers should be able to ask for these forms to be recognised after a house number, with words capitalised like "Bis" and letters in upper case. It must be opt-in: existing calls keep exactly the results they get today, since some may depend on them.

The parser takes a street line and fills three out parameters: numero, extension and rue. Its suffix test looks at a window of four characters starting just after the number, and the comment above that test spells out the consequence: a suffix counts only when a space follows it. A line that stops right after the suffix therefore cannot match, and the leftover text goes to rue.

The line "12 bis" shows this well. It has six characters, and after the number and one space the position is 3. The test asks for a length of at least index + 4, which is 7, so the window is never even compared. The last statement then takes the rest from position 3, giving rue "bis" and an empty extension, exactly as the comment says.

The fixed window explains the other gap too. A lone letter, as in "12 B rue X", fills only the first of its four characters, and "quinquies" is longer than the window and longer than the seven characters the last branch skips. Both most likely end up inside rue today. What these forms need is a test on the whole word, wherever that word ends, rather than one more fixed-length comparison.

I do not want to change what the current method returns. The comment describes the "12 bis" outcome deliberately, and the tests call the method with a string and three out parameters, so some of them may well pin it. Reading a letter as a suffix is also a judgement about the data: in "12 A la Croix" the letter belongs to the street text. That choice should sit with the caller.

So the four-argument method keeps its signature and forwards to an overload that takes a boolean, suffixesEtendus, with false. The parsing body moves under the overload unchanged apart from one guarded step. A trailing optional parameter is not a neat alternative, because it would have to come after the out parameters and would alter the compiled signature for already built callers. An overload avoids both.

The extra step runs just before rue is assigned, and only when the option is set, a number has been read and extension is still empty. Placing it last means that any suffix already found keeps its result, so the two modes differ only where the present tests find nothing. With the option off the step is skipped, and rue is computed from the same index as before.

Requiring a number matters most for letters. Without it, a line such as "A la Croix" would give extension "A" and rue "la Croix", which damages a perfectly good place name. With the condition, that line goes through the new step untouched. The ambiguity remains only when a number is present, and there the caller has asked for the wider reading.

The reading itself goes into a small private helper. It takes the word from the current position up to the next space, or up to the end of the line, and compares it without regard to case with a table of spellings. The table repeats the short suffixes because they must also be caught at the end of a line, and adds Quinquies, Sexies and Septies. The table entry is what the caller receives, so the casing matches the capitalised form, whatever the input used.

For "12 bis" with the option on, the helper starts at 3, finds no space and takes 6 as the end. The word "bis" matches, extension becomes "Bis" and the helper returns 6. The final Substring(6, 0) is legal in .NET and yields an empty string, so rue is empty instead of "bis". With the option off, the result is still an empty extension and rue "bis".

For "12 b rue X" with the option on, the word runs from 3 to 4, is a single ASCII letter and comes back as "B". One space is skipped, so the helper returns 5 and rue is "rue X". For "12 rue X" the word is "rue", which is neither in the table nor one letter long, so the helper returns its starting position and rue stays "rue X". A letter followed by an apostrophe, as in "1 L'Orme", is not a one-character word and is left alone.

Some forms stay out on purpose. A suffix followed by a comma, as in "12 bis, rue X", is the word "bis," and does not match; punctuation is a separate question about cleaning the street text. If two spaces follow the number, the word found is empty and nothing matches, which leaves the existing spacing behaviour alone. The header and the comment above the four-character test also need adjusting, since the "12 bis" outcome now depends on the option.

Tests should pin both modes side by side. With the option on, I would cover "12 bis", "12bis", "12 quater", "12 b rue X", "12 quinquies rue X" and "A la Croix", checking all three outputs each time. The same lines through the four-argument call should keep today's values, with "12 bis" as the key case because it is the one documented difference. A line with an ordinary suffix followed by a street, such as "12 bis rue X", should give the same result either way.

@@ -1,7 +1,8 @@
 /*
  * Holds address rules: an equality test between two addresses that handles nulls and checks field
  * by field, and a parser that splits a street line into its house number, its repetition suffix
- * and the street text.
+ * and the street text. On request the parser also reads the less common ways of writing the
+ * suffix.
  */
 namespace Lanlavik.CFGIP.General.Tiers
 {
@@ -10,6 +11,11 @@
 
   public static class AdressesRules
   {
+    /// <summary>
+    /// Suffixes read as whole words on request, in the spelling given back to the caller.
+    /// </summary>
+    private static readonly string[] MotsSuffixes = { "Bis", "Ter", "Qua", "Qui", "Quater", "Quinquies", "Sexies", "Septies" };
+
     /// <summary>
     /// True when both addresses are null, or when both exist and every listed field matches. One
     /// null and one non-null address gives false.
@@ -24,7 +30,21 @@
         adresse1.Province == adresse2.Province;
     }
 
+    /// <summary>
+    /// Splits a street line, reading only the suffixes "bis", "ter", "qua", "qui" and "quater", each
+    /// followed by a space.
+    /// </summary>
     public static void ExtraitInformationsAdresse(string adresse, out string numero, out string extension, out string rue)
+    {
+      ExtraitInformationsAdresse(adresse, false, out numero, out extension, out rue);
+    }
+
+    /// <summary>
+    /// Splits a street line. With suffixesEtendus, a suffix that follows a house number is also read
+    /// when it ends the line, when it is a single letter, and when it is "quinquies", "sexies" or
+    /// "septies".
+    /// </summary>
+    public static void ExtraitInformationsAdresse(string adresse, bool suffixesEtendus, out string numero, out string extension, out string rue)
     {
       numero = String.Empty;
       extension = String.Empty;
@@ -71,8 +91,9 @@
             index++;
           }
 
-          // A suffix matches only when a space follows it. A line ending in "12 bis" therefore
-          // leaves extension empty and sets rue to "bis".
+          // A suffix matches here only when a space follows it. A line ending in "12 bis" therefore
+          // leaves extension empty and sets rue to "bis", unless suffixesEtendus is set: that case
+          // is handled below.
           if (value.Length >= index + 4)
           {
             var extensionValue = value.Substring(index, 4);
@@ -110,9 +131,55 @@
             }
           }
 
+          // The number is required, otherwise the first word of a place name such as "A la Croix"
+          // would be taken for a suffix.
+          if (suffixesEtendus && numero.Length > 0 && extension.Length == 0)
+          {
+            index = LitSuffixeEtendu(value, index, out extension);
+          }
+
           rue = value.Substring(index, length - index);
         }
       }
     }
+
+    /// <summary>
+    /// Reads the word that starts at index. When it is a known suffix or a single letter, gives it
+    /// back in extension and returns the position of the street text. Otherwise leaves extension
+    /// empty and returns index unchanged.
+    /// </summary>
+    private static int LitSuffixeEtendu(string value, int index, out string extension)
+    {
+      extension = String.Empty;
+
+      int fin = value.IndexOf(' ', index);
+      if (fin < 0)
+      {
+        fin = value.Length;
+      }
+
+      string mot = value.Substring(index, fin - index);
+
+      foreach (string suffixe in MotsSuffixes)
+      {
+        if (String.Equals(mot, suffixe, StringComparison.OrdinalIgnoreCase))
+        {
+          extension = suffixe;
+        }
+      }
+
+      if (mot.Length == 1 && (mot[0] >= 'A' && mot[0] <= 'Z' || mot[0] >= 'a' && mot[0] <= 'z'))
+      {
+        extension = mot.ToUpperInvariant();
+      }
+
+      if (extension.Length == 0)
+      {
+        return index;
+      }
+
+      // Skips the space after the suffix when there is one.
+      return fin < value.Length ? fin + 1 : fin;
+    }
   }
 }
